A new messenger message shows no popup at all when the sender's picture cannot be fetched. If the image server is unreachable or refuses the request, the whole notification is lost. A cached picture file that cannot be decoded breaks every later popup for that image ID, because it is never replaced. The message should always reach the user. When the picture cannot be downloaded or read, the popup should show a neutral stand-in icon built from the sender's initial, at the same 50x50 size. An unreadable cached file should be fetched again.

Today getSenderImage builds a folder path under the application base directory and creates it if needed. When no file named after the image ID exists, it downloads one with WebClient.DownloadFile. Then, in every case, it returns Image.FromFile on that path. There is no error handling anywhere on this path. The comment above DownloadFile already states the result: if the download throws, the exception runs out through popUpNewMessage and no popup is shown. For a notifier that is the wrong priority. The text of the message reached the client, and only the decoration failed, yet the user sees nothing.

There is a second failure that lasts longer. The cache check is only File.Exists. Suppose the server answers with a body that is not an image, such as an error page delivered with a success status. DownloadFile probably saves it under the image ID all the same. Image.FromFile then throws, since GDI+ reports an undecodable file as an OutOfMemoryException. The file stays in place, so every later message from that sender fails the same way. Nothing ever deletes or refreshes the file.

A third, smaller point is that Image.FromFile keeps the file open for as long as the Image lives. The picture sits in a PictureBox on a popup, so the cached file stays locked for as long as that popup is alive. That makes it awkward to delete or rewrite a bad file.

I want getSenderImage to always return a usable 50x50 picture and to repair its own cache. The flow becomes three steps. First, if a cached file exists, try to read it, and if it cannot be decoded, delete it. Second, if there is still no picture, download into a temporary file next to the target and move it into place only when the download completes. Read the result back the same way, and delete it if it is not decodable. Third, if both steps fail, draw a placeholder.

Reading goes through a FileStream opened with read sharing. Image.FromStream decodes it, and the result is copied into a new Bitmap before the stream closes. The popup therefore holds a plain in-memory bitmap and no file handle. An invalid file comes back as null instead of an exception, because FromStream signals bad data with ArgumentException, which I catch along with IOException and UnauthorizedAccessException.

I considered simply wrapping the existing body in one try/catch and returning null. That would let the popup appear, but with an empty PictureBox. AutoSize would then fall back to whatever an empty box gives, and the 60-pixel-wide gap before the title label would look like a bug. A single catch also would not clear a bad cached file. A drawn placeholder keeps the layout identical to the normal case. The label positions at 60 and 55 assume a 50-pixel picture.

The placeholder needs the sender's name, so getSenderImage gains a senderName parameter. The method is private and called only from popUpNewMessage, which already has messageInfo.sendUserName at hand. The image is a transparent 50x50 bitmap with a filled circle and the first character of the trimmed name, drawn centred in the same "MS UI Gothic" face the title label uses. Drawing the circle with anti-aliasing needs SmoothingMode, so I import System.Drawing.Drawing2D. A null or blank name gives "?". A name that starts with a surrogate pair keeps both halves, so the initial is never a broken character.

The size 50 now appears in the URL, in the placeholder and in the AutoSize comment, so I give it one constant, SENDER_IMAGE_SIZE. The request URL is still built as "?id=" plus the ID plus "&w=50&h=50&key=" plus the key, character for character, so the server sees exactly the same request. The cache name also stays the bare image ID. The old code joined a folder path that already ends in a backslash with another @"\", producing a doubled separator. Windows resolves that to the same file, so writing the path with a single separator finds every file cached so far.

Edge cases deserve care. File.Move throws IOException when the target already exists, which can happen if another popup stored the same ID in between. In that case the temporary file is removed and the method reports success if the target now exists, so the stored picture is read rather than replaced by a placeholder. A failed download also removes any temporary file, so the ".tmp" names never pile up. Because the cache is looked up by the exact ID name, a leftover temporary file could never be mistaken for a cached picture anyway. Deleting is wrapped so that a locked or read-only file cannot bring the exception back. A failure is never cached, so the next message from the same sender tries the server again.

The scope is the download and the read. Creating the images folder is left as it is. Malformed JSON still throws in ReadObject before any control is built. I will not widen this into general error suppression.

Take image ID 123 with the gateway down and sender "tanaka". Today DownloadFile throws a WebException, and the user gets no popup. With the new lines the WebException is caught, images\123.tmp is removed, and nothing named 123 is written. The popup appears with a blue circle showing "T" at 50x50, the name in the title label and the message text below.

Now take image ID 456 whose cached file holds a few bytes of HTML. Today Image.FromFile throws on every message from that sender, indefinitely. With the new lines loadImageFile returns null, the file is deleted, and a fresh download is tried. If that download yields a real picture, it is shown and cached. If it yields HTML again, that file is deleted too and the placeholder is shown.

Tests should pin down four things. An unreachable gwUrl must still produce a shown popup whose picture is 50x50. A garbage file under images must be replaced after one call rather than surviving. A valid cached file must be reused without any network call, and must not be locked after the call, so it can be deleted. The URL sent for a given ID and key must equal the old string exactly. The call site changes only by passing messageInfo.sendUserName, and the AutoSize comment there is mended to say the 50x50 picture may be the placeholder.

@@ -3,10 +3,13 @@
  * the sender's picture through getSenderImage. It then lays out the picture, sender name and
  * message text in one panel for a messenger-type PopUpForm, which is shown and added to
  * MainForm.popUpList. getSenderImage keeps a file cache under the application directory, so an
- * image ID is downloaded only while no file for it exists.
+ * image ID is downloaded only while no readable file for it exists. When the picture cannot be
+ * downloaded or read, a drawn placeholder with the sender's initial is used so the popup still
+ * appears.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -17,12 +20,16 @@
 {
     class MessageNotifyLogic
     {
+        // 送信者イメージの一辺(ダウンロード要求・代替イメージ共通)
+        private const int SENDER_IMAGE_SIZE = 50;
+
         ///<summary>
         ///送信者イメージ取得
         ///</summary>
         ///<param name="imageId">イメージID</param>
         ///<param name="key">キー</param>
-        private static Image getSenderImage(long imageId, string key) {
+        ///<param name="senderName">送信者名(代替イメージ用)</param>
+        private static Image getSenderImage(long imageId, string key, string senderName) {
             // ローカルに画像がなければダウンロードする。
             string filePath = AppDomain.CurrentDomain.BaseDirectory + @"images\";
             // 送信者イメージ格納フォルダがなければ作成
@@ -31,21 +38,105 @@
                 // DownloadFile has somewhere to write.
                 Directory.CreateDirectory(filePath);
             }
-            // ファイルがなければwebからダウンロード
-            if (!System.IO.File.Exists(filePath + @"\" + imageId.ToString())) {
-                // Downloads only on a cache miss. The cached file is named by the bare image ID,
-                // so a later call with the same ID reuses the stored file whatever key is passed.
-                System.Net.WebClient wc = new System.Net.WebClient();
-                // The request URL is built from MainForm.gwUrl, the image ID, a fixed 50x50 size
-                // and the key.
-                string url = MainForm.gwUrl + "ShowImageFromClient.page" + "?id=" + imageId.ToString() + "&w=50&h=50&key=" + key;
-                // If the download throws, the exception leaves getSenderImage and popUpNewMessage,
-                // so no popup is shown.
-                wc.DownloadFile(url, filePath + @"\" + imageId.ToString());
+            // The cached file is named by the bare image ID, so a later call with the same ID
+            // reuses the stored file whatever key is passed.
+            string imageFile = filePath + imageId.ToString();
+            // キャッシュがあれば読み込む。読めなければ削除して取り直す。
+            if (System.IO.File.Exists(imageFile)) {
+                Image cached = loadImageFile(imageFile);
+                if (cached != null) return cached;
+                deleteQuietly(imageFile);
+            }
+            // webからダウンロード
+            if (downloadSenderImage(imageId, key, imageFile)) {
+                Image downloaded = loadImageFile(imageFile);
+                if (downloaded != null) return downloaded;
+                deleteQuietly(imageFile);
+            }
+            // Neither the cache nor the server gave a usable picture, so a drawn placeholder
+            // keeps the popup from being lost.
+            return createPlaceholderImage(senderName);
+        }
+
+        ///<summary>
+        ///送信者イメージダウンロード
+        ///</summary>
+        private static bool downloadSenderImage(long imageId, string key, string imageFile) {
+            // The body goes to a temporary file first so that only a complete download ever
+            // takes the cached name.
+            string tempFile = imageFile + ".tmp";
+            string url = MainForm.gwUrl + "ShowImageFromClient.page" + "?id=" + imageId.ToString() + "&w=" + SENDER_IMAGE_SIZE.ToString() + "&h=" + SENDER_IMAGE_SIZE.ToString() + "&key=" + key;
+            System.Net.WebClient wc = new System.Net.WebClient();
+            try {
+                wc.DownloadFile(url, tempFile);
+                System.IO.File.Move(tempFile, imageFile);
+                return true;
+            } catch (System.Net.WebException) {
+                deleteQuietly(tempFile);
+                return false;
+            } catch (IOException) {
+                // Another popup may have stored the same ID in the meantime.
+                deleteQuietly(tempFile);
+                return System.IO.File.Exists(imageFile);
+            } catch (UnauthorizedAccessException) {
+                deleteQuietly(tempFile);
+                return false;
+            } finally {
                 wc.Dispose();
             }
-            // イメージ返却
-            return Image.FromFile(filePath + @"\" + imageId.ToString());
+        }
+
+        ///<summary>
+        ///イメージファイル読込(読めなければnull)
+        ///</summary>
+        private static Image loadImageFile(string imageFile) {
+            try {
+                // The picture is copied into memory so the cached file is not held open while
+                // the popup shows it.
+                using (FileStream fs = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image image = Image.FromStream(fs)) {
+                    return new Bitmap(image);
+                }
+            } catch (ArgumentException) {
+                return null;
+            } catch (IOException) {
+                return null;
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        ///<summary>
+        ///ファイル削除(失敗は無視)
+        ///</summary>
+        private static void deleteQuietly(string path) {
+            try {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        ///<summary>
+        ///代替イメージ生成(送信者名の頭文字)
+        ///</summary>
+        private static Image createPlaceholderImage(string senderName) {
+            string name = senderName == null ? "" : senderName.Trim();
+            int length = (name.Length > 1 && Char.IsHighSurrogate(name[0])) ? 2 : 1;
+            string initial = name.Length == 0 ? "?" : name.Substring(0, length).ToUpper();
+            Bitmap bmp = new Bitmap(SENDER_IMAGE_SIZE, SENDER_IMAGE_SIZE);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (SolidBrush back = new SolidBrush(Color.LightSteelBlue))
+            using (Font font = new Font("MS UI Gothic", 20F, FontStyle.Bold))
+            using (StringFormat format = new StringFormat()) {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.Clear(Color.Transparent);
+                g.FillEllipse(back, 0, 0, SENDER_IMAGE_SIZE - 1, SENDER_IMAGE_SIZE - 1);
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(initial, font, Brushes.White, new RectangleF(0, 0, SENDER_IMAGE_SIZE, SENDER_IMAGE_SIZE), format);
+            }
+            return bmp;
         }
 
         ///<summary>
@@ -67,8 +158,8 @@
             System.Windows.Forms.PictureBox picSenderIcon = new System.Windows.Forms.PictureBox();
             picSenderIcon.BackColor = System.Drawing.Color.Transparent;
             // With AutoSize set below, the box takes the size of the loaded picture, so a 50x50
-            // image overrides the 32x32 size given here.
-            picSenderIcon.Image = getSenderImage(messageInfo.imageId,messageInfo.key);
+            // image, downloaded or placeholder, overrides the 32x32 size given here.
+            picSenderIcon.Image = getSenderImage(messageInfo.imageId,messageInfo.key,messageInfo.sendUserName);
             picSenderIcon.Location = new System.Drawing.Point(4, 6);
             picSenderIcon.Margin = new System.Windows.Forms.Padding(0);
             picSenderIcon.Name = "picSenderIcon";
